The print preview and the Excel, PDF and XPS exports of the Schuppen code table only contain the page that is currently loaded, which is 25 rows at most. Anyone searching with more hits than that gets an incomplete list, and nothing in the output says so. These four outputs should cover every hit of the search behind the displayed rows, in the same order and with the same column layout. Afterwards the table should be back on the page the user was looking at, with its active and selected rows and an unchanged hit count.

The table is paged. getDataSpecific takes a 1-based from, turns it into Startindex = from - 1, and sets Anzahl_ergebnismenge to a fixed 25. What comes back in Auftragsliste is one page, while the hit count of the whole search travels separately as AnzahlTreffer, which countSpecific returns. So the class already knows that more rows exist than it holds.

ClickTool sends EXCEL_EXPORT, VORSCHAU_XPS, PDF_EXPORT and XPS_EXPORT straight to their methods. The XPS export passes UGrid to CommonUtil.ExportGridToXps, and I take it that the Excel and PDF exports and the preview dialog draw on the same grid. Nothing loads further rows before any of them, so each can only output the page that is bound.

Take a search with 60 hits. On the first page from is 1, Startindex is 0, and the grid gets 25 rows; an XPS export now contains those 25. On the second page from is 26, Startindex is 25, and the export contains a different 25. The remaining hits are missing either way. A code list is something people hand on as a reference, so a silently truncated one is worse than none.

The simplest idea is to raise the fixed 25. That changes paging on screen for everybody, and the paging logic in the base class probably assumes that number. The page size therefore stays at 25 for the grid, and the outputs need their own way to the rest of the result.

A second idea is a separate, invisible grid that holds everything. It would suit the exporters that accept a grid as an argument, but the preview is an inherited dialog opened with UPrintPreviewDlg.ShowDialog(this), and it is probably tied to the grid on screen. I prefer one mechanism for all four outputs: bind the full result to UGrid for the duration of the output and then put the page back.

To load the remaining hits I need the criteria of the search that produced the visible rows. Rebuilding them from the controls at export time is tempting but wrong, because the user may have switched a checkbox or the match mode without searching again, and the file would then show a different result from the screen. I therefore split the construction of the search object into createSuchobjekt and keep the object in letzteSuche. It is assigned after the fetch has returned, so a failing call does not leave criteria behind that belong to no displayed page.

The page position is the only thing that differs between a grid fetch and an output fetch. ladeSeite sets Startindex and Anzahl_ergebnismenge and calls the proxy, and both paths use it. Reusing the stored object is harmless, since those two values are written before every call. For the grid the values are what they are today: from - 1 and 25.

The outputs ask for blocks of 200. The next start index is the number of rows collected so far, not a multiple of 200, so the loop still works if the service hands out fewer rows per call than requested. With 60 hits there is one call with Startindex 0, which returns all 60. With 450 hits there are three calls, at 0, 200 and 400, giving 200, 200 and 50 rows. The loop ends once the collected count reaches AnzahlTreffer, or earlier when a block is null or empty, so it cannot spin if records disappear between calls.

These blocks must not land in listobject. countSpecific reads that field, and it has to keep describing the page on screen. The collecting loop therefore uses a local variable, and the comment in countSpecific says so.

When the page already holds everything, there is nothing to load. With 20 hits Auftragsliste has 20 entries and AnzahlTreffer is 20, so the output runs directly on the grid as it does today, without a further call or any rebinding. The same goes for an empty result, where 0 rows meet 0 hits, and for the time before the first fetch, when listobject is null. The comparison uses the rows on the page, not the page number, so the last page of 60 hits with its 10 rows is correctly seen as incomplete.

Rebinding has side effects that I have to contain. Assigning a new DataSource can disturb widths, hidden columns and sorting, so I clone the DisplayLayout beforehand and copy it back after each of the two assignments. If the grid is grouped, fresh group rows may start out collapsed, and a collapsed group could drop its rows from the printed output; ExpandAll on the temporary rows prevents that. Which groups were open is not part of what I remember, so a grouped view may come back with its groups closed. That is worth checking in the running application.

The active row matters as well, because it probably decides which record a later delete or detail view refers to. The original list object is bound again unchanged, so a ListIndex is a stable way to find a row, and I remember it for the active row and for the selected rows. The order of steps matters too: all hits are loaded before the grid is touched, so a failing proxy call leaves the screen alone, and the restoration sits in a finally block so that a failing exporter does not leave the full list on screen.

The preview fits this scheme only because ShowDialog is modal: the page goes back when the dialog closes. I note that at vorschauXPS, since a later switch to a non-modal window would break it. While the blocks are loading the wait cursor is shown, but not while the preview is open.

A test should work with a proxy that serves 60 hits and honours Startindex. It should pin down that an output started from page two sees 60 rows in service order, that countSpecific still returns 60 afterwards, and that the grid is bound to the same list as before with the same active row. A second case should cap blocks at fewer rows than requested and still expect the full set, and a third should use 20 hits and expect no additional call. An output that throws should also leave the original page bound.

@@ -2,8 +2,11 @@
  * Shows Schuppen code records in a paged, searchable grid hosted as a plugin.
  * ZAPPSchuppencodeTable overrides ObjectTable hooks for layout. It loads data through the Schuppen
  * proxy from ProxyLocator, building a ZAPPDBSuchObject from the search combos, the two generic
- * checkboxes and the grid's sort state. Each fetch stores its result in listobject, and
+ * checkboxes and the grid's sort state. Each page fetch stores its result in listobject, and
  * countSpecific reads the hit count from that object, so a count is only current after a fetch.
+ * The print preview and the exports cover all hits of the last search, not just the page on
+ * screen. For that the remaining hits are loaded in blocks, bound to the grid while the output
+ * runs, and replaced by the original page afterwards.
  * Deleting archives the record through the proxy, and details open a ZAPPSchuppencodeDetailForm.
  * The host must call InitializePlugin before StartPlugin.
  */
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// A grid plugin for Schuppen codes. Rows are objects from the proxy's result list, or an empty
-    /// placeholder DataSet when nothing matches.
+    /// placeholder DataSet when nothing matches. The grid shows one page at a time and holds the
+    /// whole result only while a preview or an export is running.
     /// </summary>
     public class ZAPPSchuppencodeTable : ObjectTable, IPlugin
     {
@@ -42,6 +46,23 @@
         /// countSpecific returns 0 while it is null.
         /// </summary>
         private ZAPPAuftragkopfListObject listobject;
+
+        /// <summary>
+        /// Search criteria behind the rows in listobject. An output uses them to load the other
+        /// hits of exactly that search, even if the search controls were changed since. It stays
+        /// null until the first fetch.
+        /// </summary>
+        private ZAPPDBSuchObject letzteSuche;
+
+        /// <summary>
+        /// Number of rows on one page of the grid.
+        /// </summary>
+        private const int ZeilenProSeite = 25;
+
+        /// <summary>
+        /// Number of hits requested per call while an output collects the whole result.
+        /// </summary>
+        private const int ZeilenProAusgabeblock = 200;
 
         #endregion
 
@@ -185,7 +206,13 @@
             return false;
         }
 
-        protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
+        /// <summary>
+        /// Collects the search criteria from the search controls and the grid's sort state. The
+        /// wanted page is not part of them; ladeSeite sets it for each call.
+        /// </summary>
+        /// <param name="kriterium">Data value of the criterion to search in</param>
+        /// <returns>Search object without page position</returns>
+        private ZAPPDBSuchObject createSuchobjekt(string kriterium)
         {
             string matchmode = "";
 
@@ -205,18 +232,12 @@
             suchobjekt.SprachID = CoreData.GetInstance().AngemeldeterBenutzerSprachID;
 
             suchobjekt.Vorlage = false;
-            // The term comes from the inherited m_letzterSuchbegriff field. The suchbegriff
-            // parameter is not read in this method.
+            // The term comes from the inherited m_letzterSuchbegriff field, not from the
+            // suchbegriff parameter of getDataSpecific.
             suchobjekt.Suchbegriff = m_letzterSuchbegriff;
             suchobjekt.Kriterium = kriterium;
             suchobjekt.Erledigte_anzeigen = UckGeneric.Checked;       // unabhängig
             suchobjekt.Nur_eigene_anzeigen = UckGeneric2.Checked;      // unabhängig
-
-            // Von...Bis
-            suchobjekt.Startindex = from - 1;
-            // Startindex converts the 1-based from to 0-based, so from = 26 gives Startindex 25.
-            // The page size is fixed at 25, and to is not used.
-            suchobjekt.Anzahl_ergebnismenge = 25;
 
             // Genaue Übereinstimmung oder Wortanfang
             matchmode = ucmbEntsprechung.SelectedItem != null ? ucmbEntsprechung.SelectedItem.DataValue as string : "";
@@ -233,10 +254,37 @@
 
             suchobjekt.MitAnlageAmAuswerten = false;
 
+            return suchobjekt;
+        }
+
+        /// <summary>
+        /// Loads one section of a search result. Both the grid and the outputs load through here.
+        /// </summary>
+        /// <param name="suchobjekt">Criteria; their page position is overwritten</param>
+        /// <param name="startindex">0-based index of the first hit</param>
+        /// <param name="anzahl">Maximum number of hits to return</param>
+        /// <returns>The hits of the section and the hit count of the whole search</returns>
+        private ZAPPAuftragkopfListObject ladeSeite(ZAPPDBSuchObject suchobjekt, int startindex, int anzahl)
+        {
+            // Von...Bis
+            suchobjekt.Startindex = startindex;
+            suchobjekt.Anzahl_ergebnismenge = anzahl;
+
             IZAPPSchuppenProxy proxy = ProxyLocator.GetInstance().GetSchuppenProxy();
+            return proxy.FindFiltertforOverviewList(suchobjekt);
+        }
+
+        protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
+        {
+            ZAPPDBSuchObject suchobjekt = createSuchobjekt(kriterium);
+
+            // The 1-based from becomes a 0-based start index, so from = 26 gives 25. The page size
+            // is fixed, and to is not used.
             // The result is kept in listobject so that countSpecific can return its AnzahlTreffer
             // without another call.
-            listobject = proxy.FindFiltertforOverviewList(suchobjekt);
+            listobject = ladeSeite(suchobjekt, from - 1, ZeilenProSeite);
+            // Remembered only after a successful fetch, so it always belongs to listobject.
+            letzteSuche = suchobjekt;
 
             System.Collections.IList ergebnisliste = listobject.Auftragsliste;
             // A non-empty list is bound directly. A null or empty list binds the placeholder
@@ -258,7 +306,8 @@
         {
             if (listobject != null)
             {
-                // The hit count from the last fetch, not a fresh query.
+                // The hit count from the last page fetch, not a fresh query. Blocks loaded for an
+                // output do not touch listobject and so do not change it.
                 return listobject.AnzahlTreffer;
             }
 
@@ -339,6 +388,141 @@
 
         #endregion
 
+        #region Ausgabe des gesamten Suchergebnisses
+
+        /// <summary>
+        /// Runs an output while the grid holds all hits of the last search, then puts the page
+        /// the user was looking at back.
+        /// </summary>
+        /// <param name="ausgabe">Preview or export that reads from the grid. It must be finished
+        /// with the grid when it returns.</param>
+        private void mitGesamtergebnis(MethodInvoker ausgabe)
+        {
+            if (istErgebnisVollstaendig())
+            {
+                ausgabe();
+                return;
+            }
+
+            // Loaded before the grid is touched, so a failing call leaves the page as it is.
+            ArrayList alleTreffer = ladeAlleTreffer();
+            if (alleTreffer.Count == 0)
+            {
+                // The hits have disappeared since the page was loaded. The page itself is all
+                // that is left to output.
+                ausgabe();
+                return;
+            }
+
+            object bisherigeQuelle = UGrid.DataSource;
+            UltraGridLayout bisherigesLayout = UGrid.DisplayLayout.Clone();
+            int aktiveZeile = UGrid.ActiveRow != null ? UGrid.ActiveRow.ListIndex : -1;
+            List<int> markierteZeilen = getMarkierteZeilen();
+
+            try
+            {
+                bindeQuelle(alleTreffer, bisherigesLayout);
+                // In a grouped grid, collapsed groups could hide hits from the output.
+                UGrid.Rows.ExpandAll(true);
+                ausgabe();
+            }
+            finally
+            {
+                bindeQuelle(bisherigeQuelle, bisherigesLayout);
+                stelleAuswahlWiederHer(aktiveZeile, markierteZeilen);
+            }
+        }
+
+        /// <summary>
+        /// True if the current page already holds every hit, or if nothing was fetched yet.
+        /// </summary>
+        private bool istErgebnisVollstaendig()
+        {
+            if (listobject == null)
+            {
+                return true;
+            }
+
+            System.Collections.IList zeilen = listobject.Auftragsliste;
+            int anzahlZeilen = zeilen != null ? zeilen.Count : 0;
+            return anzahlZeilen >= listobject.AnzahlTreffer;
+        }
+
+        /// <summary>
+        /// Loads all hits of the last search in blocks, in the order the proxy delivers them.
+        /// </summary>
+        private ArrayList ladeAlleTreffer()
+        {
+            ArrayList alleTreffer = new ArrayList();
+            Cursor bisherigerCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int anzahlTreffer;
+                do
+                {
+                    // The next block starts after the hits received so far. This also works if a
+                    // block is smaller than requested.
+                    ZAPPAuftragkopfListObject block = ladeSeite(letzteSuche, alleTreffer.Count, ZeilenProAusgabeblock);
+                    System.Collections.IList zeilen = block.Auftragsliste;
+                    if (zeilen == null || zeilen.Count == 0)
+                    {
+                        // Fewer hits than counted, for example after a delete by another user.
+                        break;
+                    }
+                    alleTreffer.AddRange(zeilen);
+                    anzahlTreffer = block.AnzahlTreffer;
+                }
+                while (alleTreffer.Count < anzahlTreffer);
+            }
+            finally
+            {
+                Cursor.Current = bisherigerCursor;
+            }
+            return alleTreffer;
+        }
+
+        private void bindeQuelle(object quelle, UltraGridLayout layout)
+        {
+            // A new data source can reset widths, sorting and grouping, so the layout is applied
+            // again after binding.
+            UGrid.DataSource = quelle;
+            UGrid.DisplayLayout.CopyFrom(layout);
+        }
+
+        private List<int> getMarkierteZeilen()
+        {
+            // List indexes stay valid because the same list is bound again after the output.
+            List<int> markierteZeilen = new List<int>();
+            foreach (UltraGridRow zeile in UGrid.Selected.Rows)
+            {
+                if (zeile.ListIndex > -1)
+                {
+                    markierteZeilen.Add(zeile.ListIndex);
+                }
+            }
+            return markierteZeilen;
+        }
+
+        private void stelleAuswahlWiederHer(int aktiveZeile, List<int> markierteZeilen)
+        {
+            if (aktiveZeile > -1)
+            {
+                UGrid.ActiveRow = UGrid.Rows.GetRowWithListIndex(aktiveZeile);
+            }
+
+            foreach (int listIndex in markierteZeilen)
+            {
+                UltraGridRow zeile = UGrid.Rows.GetRowWithListIndex(listIndex);
+                if (zeile != null)
+                {
+                    zeile.Selected = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Export nach EXCEL
 
         private void exportToExcel()
@@ -376,30 +560,31 @@
                     deleteSelectedRows();
                     break;
                 case "EXCEL_EXPORT":
-                    exportToExcel();
+                    mitGesamtergebnis(exportToExcel);
                     break;
                 case "VORSCHAU_XPS":
-                    vorschauXPS();
+                    mitGesamtergebnis(vorschauXPS);
                     break;
                 case "PDF_EXPORT":
-                    exportToPDF();
+                    mitGesamtergebnis(exportToPDF);
                     break;
                 case "XPS_EXPORT":
-                    exportToXPS();
+                    mitGesamtergebnis(exportToXPS);
                     break;
             }
         }
 
         private void vorschauXPS()
         {
-            // Shows the inherited print preview dialog, owned by this control.
+            // Shows the inherited print preview dialog, owned by this control. It has to stay
+            // modal, because mitGesamtergebnis puts the page back as soon as this returns.
             UPrintPreviewDlg.ShowDialog(this);
         }
 
         private void exportToXPS()
         {
             // Exports the grid under the ZAPPSchuppencodes name prefix. The PDF export below uses
-            // the same prefix.
+            // the same prefix. ClickTool runs both while the grid holds all hits.
             CommonUtil.ExportGridToXps(UGrid, "ZAPPSchuppencodes");
         }
 
